In the second how-to-play page, losing health is hard to notice. When the falling enemy gets through, a health icon in the corner quietly swaps to its empty sprite. Nothing draws the eye to it, and the explosion and the action are far away around X 748. A new player watching the loop can easily miss that a hit costs one health.

The icon that was just emptied should blink briefly and then settle back to being shown. That includes the last icon on the GAME OVER hit. Restarting or reopening the page must never leave an icon hidden.

Today `update` counts a hit each time `Enemy_TOP.Y` first passes 450. On hits 2, 3 and 4 it calls `useSpriteSheet` with "HEALTH_EMPTY" on `HP_2`, `HP_1` and `HP_0` in that order. That sprite swap is the only feedback. The icons sit at X 863 to 911 and Y 535. The burst happens at the enemy's position, and on the fourth hit there is no burst at all, only the grey tint and GAME OVER. So the health loss the tutorial is meant to teach is the least visible thing in the scene.

I want the emptied icon to blink for a short, fixed time and then end up visible. The only state needed is which icon is blinking and how long it has been blinking. I keep an `Entity blinkIcon` and a `double blinkTime`, plus two constants: a total duration of 1200 and a half-period of 150. They are in the same units as the existing `time` accumulator, which gets `GameData.targetElapsedTime` added each update and is compared against 5000. Those units are probably milliseconds, so the blink lasts about a second. Each of the three emptying branches gets braces and calls a small `startBlink` helper with the icon it just emptied.

The blink has to advance outside the `if (hits < 4)` block. Otherwise the last icon, emptied on the fourth hit, would freeze mid-blink while the scene sits in its GAME OVER wait. So I put the blink step after the `else` branch and just before `base.update()`. It adds the elapsed time, then toggles `Visible` by taking `(int)(blinkTime / BLINK_PERIOD) % 2 == 1`. Once `blinkTime` reaches the duration, it forces `Visible = true` and clears `blinkIcon`.

`startBlink` hides the icon straight away, so the first phase of the blink is the hidden one. If another icon was still blinking, it shows that icon first. In practice two hits are far apart: about 70 updates hidden between 450 and 800, plus the fall from 125 back past 450. At 60 updates a second that is well over the 1200 duration. Still, restoring the old icon costs one line and removes any chance of an icon being stranded invisible.

I change visibility rather than colour because colour is already in use. On the fourth hit, `HP_0`, `HP_1`, `HP_2` and `back` are set to the dark grey `new Color(50, 50, 50, 255)`. A blink driven by colour would fight that tint and then have to restore it correctly. Toggling `Visible` leaves the tint alone, so the greyed icon blinks and stays grey.

`reset` also has to change. It runs when the GAME OVER wait passes 5000 and from `onShow`. If the page is cleared mid-blink, the icon may still have `Visible == false` when the page is shown again. So `reset` now clears `blinkIcon`, zeroes `blinkTime`, and sets all three icons visible alongside the sprite and colour restore it already does. When `reset` fires from inside the `else` branch, the blink step after it finds `blinkIcon` null and does nothing, so the restart is clean. The constructor, `onShow`, `onClear` and the page navigation stay as they are, and no caller sees a different interface.

Take the update where the enemy first exceeds 450 for the second time. Today `hits` becomes 2, the burst fires, and `HP_2` just shows the empty sprite. With the blink, `HP_2` becomes empty and hidden that same update. On the following updates `blinkTime` climbs in steps of `targetElapsedTime`. While `blinkTime` is below 150 the phase is 0 and the icon is hidden. From 150 to 300 it is shown, and so on. Once `blinkTime` reaches 1200 it is shown for good. On the fourth hit the same happens to `HP_0`, already grey, while GAME OVER is visible. The 5000 wait is much longer than the blink, so the blink always finishes before the restart.

A test should run `update` until `hits` reaches 2 and check that `HP_2.Visible` is false right away. It should then check that `HP_2.Visible` is true once accumulated time reaches 1200, and that `HP_0` keeps blinking after the fourth hit even though the `hits < 4` branch no longer runs. It should also call `reset` while an icon is hidden and confirm that all three icons come back visible.

@@ -36,6 +36,15 @@
         int hits = 0;
         double time = 0;
         bool hit = false;
+
+        /// <summary>
+        /// The health icon emptied most recently blinks for BLINK_DURATION, toggling every
+        /// BLINK_PERIOD, so the loss of health is easy to spot.
+        /// </summary>
+        Entity blinkIcon = null;
+        double blinkTime = 0;
+        const double BLINK_DURATION = 1200;
+        const double BLINK_PERIOD = 150;
         public HowToPlay_2() : base()
         {
             NewDeco(233, 122, "ui/UI_TutorialXML", "HowToPlay_3_Text", -1);
@@ -97,12 +106,19 @@
                         
 
                         if (hits == 2)
+                        {
                             HP_2.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
+                            startBlink(HP_2);
+                        }
                         if (hits == 3)
+                        {
                             HP_1.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
+                            startBlink(HP_1);
+                        }
                         if (hits == 4)
                         {
                             HP_0.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/hud/healthXML", "HEALTH_EMPTY"));
+                            startBlink(HP_0);
                             HP_0.renderObject.color = HP_1.renderObject.color = HP_2.renderObject.color = back.renderObject.color = new Color(50, 50, 50, 255);
                             GAMEOVER.Visible = true;
                         }
@@ -130,6 +146,19 @@
                 if (time > 5000) { reset(); }
             }
 
+            // The blink runs in both states, so the last icon also blinks during GAME OVER.
+            if (blinkIcon != null)
+            {
+                blinkTime += GameData.targetElapsedTime;
+                if (blinkTime >= BLINK_DURATION)
+                {
+                    blinkIcon.Visible = true;
+                    blinkIcon = null;
+                }
+                else
+                    blinkIcon.Visible = ((int)(blinkTime / BLINK_PERIOD)) % 2 == 1;
+            }
+
             base.update();
 
         }
@@ -154,6 +183,22 @@
 
             GAMEOVER.Visible = false;
             back.renderObject.color = HP_0.renderObject.color = HP_1.renderObject.color = HP_2.renderObject.color = Color.White;
+
+            blinkIcon = null;
+            blinkTime = 0;
+            HP_0.Visible = HP_1.Visible = HP_2.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts blinking the given health icon, hidden first, and shows any icon still blinking.
+        /// </summary>
+        void startBlink(Entity icon)
+        {
+            if (blinkIcon != null)
+                blinkIcon.Visible = true;
+            blinkIcon = icon;
+            blinkTime = 0;
+            blinkIcon.Visible = false;
         }
 
         /// <summary>
